The message detail view is a dead end. To read the next message a user has to close the detail, find the next row, open it, and at the bottom of a page also switch pages first. Reading through a full inbox therefore takes several clicks per message. The detail view should offer "previous message" and "next message" actions that open the neighbouring row. At either end of the current page they should carry on into the adjacent page. The view also needs to know when each action is available, so it can disable it at the very first and very last message.

Right now the ways into the detail view are `OpenAsync`, which takes a row from `Messages`, and `LoadAsync` given a message id, and the only way out is `CloseDetail`, which sets `SelectedMessage` to null. Paging is separate. `NextPageAsync` and `PreviousPageAsync` keep `CurrentPage` within 1..`LastPage` and call `LoadPageAsync`, and neither of them touches the selection. Nothing relates the open message to its place in the list, so moving to a neighbouring message means closing and reopening by hand.

I want two commands, `OpenPreviousMessageAsync` and `OpenNextMessageAsync`, and two bindable flags, `HasPreviousMessage` and `HasNextMessage`. All four depend on where the selected message sits in `Messages`. I find that position by `Id`, not by reference. `OpenByIdAsync` assigns a freshly fetched `UserMessage` to `SelectedMessage` and then swaps it into the row with the same `Id`, so reference identity is not reliable. Matching on `Id` is also how `OpenByIdAsync` locates the row. A small private `SelectedIndex` returns that position, or -1 when nothing is selected or the message is not on the current page.

Stepping within a page reuses `OpenByIdAsync` through `RunAsync`, the same way `OpenAsync` does. That way the unread count, the row swap, the `Description` notification and the notification refresh all happen exactly as they do for a click. I read the neighbour's `Id` into a local before building the lambda, so the id is fixed even if the collection changes in between.

At a page edge the command mirrors the paging commands. For next, if `CurrentPage>=LastPage` it returns; otherwise it increments `CurrentPage`, reloads inside `RunAsync`, and opens `Messages[0]`. Previous is the mirror image: if `CurrentPage<=1` it returns; otherwise it decrements, reloads, and opens the last row. I considered calling `NextPageAsync` and then opening a row afterwards. That would split the work across two `RunAsync` calls, and the open could run even when the page load had failed. Doing both inside one `RunAsync` keeps them together.

For the flags, a message that is not on the current page (index -1) gets neither flag. This can happen when `LoadAsync` is given an id from another page. Crossing into an adjacent page from such a message would open a row that is not really its neighbour. So both flags require `SelectedIndex>=0`. `HasPreviousMessage` then needs the index to be above 0 or `CurrentPage>1`. `HasNextMessage` needs the index to be below `Messages.Count-1` or `CurrentPage<LastPage`. The commands start with the same -1 guard, so the flags and the commands cannot disagree.

The flags are computed, like `Description`, so their change notifications have to be raised by hand. A `RaiseMessageStepChanged` helper raises both. I call it from the toolkit's `OnSelectedMessageChanged` partial hook, which covers opening, stepping and `CloseDetail`. I also call it at the end of `LoadPageAsync`, where `Messages`, `CurrentPage` and `LastPage` have just settled. That covers plain paging and `MarkAllReadAsync`. The row swap in `OpenByIdAsync` keeps the same `Id` at the same index, so it needs no extra notification.

Some examples with ten rows per page. On page 2 of 3 with the row at index 4 open, next today has no route; afterwards it opens index 5 on the same page. With index 9 open on page 2 of 3, `HasNextMessage` is true because `CurrentPage<LastPage`. Next sets `CurrentPage` to 3, loads that page and opens its first row. On page 3 of 3 with the last row open, `HasNextMessage` is false and the command returns without doing anything. With index 0 on page 1, `HasPreviousMessage` is false.

Some edge cases. If the adjacent page comes back empty, nothing is opened. The old message stays selected but is no longer on the page, so both flags go false and the user can still close the detail. If the load throws, `CurrentPage` has already moved, which is the same as in `NextPageAsync` today, so I keep that behaviour. The header comment now needs a sentence about the step commands. Existing callers are unaffected, since the navigation map only refers to the type.

Tests should check the following. Stepping within a page opens the adjacent `Id`. Stepping from the last row of page 2 of 3 requests page 3 and opens its first message. The flags are false at the global ends and when the selected message is not on the current page. Both flags raise property-changed after `CloseDetail` and after a page load.

@@ -3,8 +3,9 @@
  * message. Loading reads the current page and, when given a message id, opens that message.
  * Opening fetches the full message, takes the unread count from it, swaps the matching row in the
  * list, and asks the notification service to refresh. Paging commands keep CurrentPage within
- * 1..LastPage and reload. The action command sends course or article actions to in-app pages and
- * otherwise opens the message link in the browser.
+ * 1..LastPage and reload. The step commands move the detail view to the neighbouring row, crossing
+ * into the adjacent page at either end of the current one. The action command sends course or
+ * article actions to in-app pages and otherwise opens the message link in the browser.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,17 @@
     [ObservableProperty] private int currentPage = 1;
     [ObservableProperty] private int lastPage = 1;
     /// <summary>
+    /// Whether the detail view can step to a neighbouring row, on this page or across the page
+    /// edge. Both are false when the selected message is not on the current page.
+    /// </summary>
+    public bool HasPreviousMessage => SelectedIndex>=0&&(SelectedIndex>0||CurrentPage>1);
+    public bool HasNextMessage => SelectedIndex>=0&&(SelectedIndex<Messages.Count-1||CurrentPage<LastPage);
+    /// <summary>
+    /// Matches by Id because OpenByIdAsync replaces the row with a freshly fetched instance.
+    /// </summary>
+    private int SelectedIndex{get{if(SelectedMessage is null)return -1;for(var i=0;i<Messages.Count;i++)if(Messages[i].Id==SelectedMessage.Id)return i;return -1;}}
+    private void RaiseMessageStepChanged(){OnPropertyChanged(nameof(HasPreviousMessage));OnPropertyChanged(nameof(HasNextMessage));}
+    /// <summary>
     /// Only a boxed long opens a message; a boxed int id fails the pattern and just loads the page.
     /// </summary>
     public override Task LoadAsync(object? parameter = null)=>RunAsync(async()=>{await LoadPageAsync();if(parameter is long id)await OpenByIdAsync(id);});
@@ -47,7 +59,7 @@
         Messages.Clear(); foreach(var m in page.Data) Messages.Add(m);
         // LastPage is clamped to at least 1, so a server reporting 0 pages still leaves NextPage
         // blocked at page 1.
-        UnreadCount=page.UnreadCount;LastPage=Math.Max(1,page.LastPage);OnPropertyChanged(nameof(Description));
+        UnreadCount=page.UnreadCount;LastPage=Math.Max(1,page.LastPage);OnPropertyChanged(nameof(Description));RaiseMessageStepChanged();
     }
     [RelayCommand]private Task OpenAsync(UserMessage message)=>RunAsync(()=>OpenByIdAsync(message.Id));
     private async Task OpenByIdAsync(long id)
@@ -63,6 +75,8 @@
     }
     [RelayCommand]private async Task MarkAllReadAsync()=>await RunAsync(async()=>{await api.PostAsync<OperationResponse>("messages/read-all",null);await LoadPageAsync();await notifications.RefreshAsync();});
     [RelayCommand]private void CloseDetail()=>SelectedMessage=null;
+    // Opening, stepping and closing all go through SelectedMessage, so the step flags follow it.
+    partial void OnSelectedMessageChanged(UserMessage? value)=>RaiseMessageStepChanged();
     [RelayCommand]private void OpenMedia()=>OpenExternal(SelectedMessage?.MediaUrl);
     [RelayCommand]private async Task OpenActionAsync()
     {
@@ -80,6 +94,32 @@
     [RelayCommand]private async Task NextPageAsync(){if(CurrentPage>=LastPage)return;CurrentPage++;await RunAsync(LoadPageAsync);}
     [RelayCommand]private async Task PreviousPageAsync(){if(CurrentPage<=1)return;CurrentPage--;await RunAsync(LoadPageAsync);}
     /// <summary>
+    /// Opens the row below the selected message; from the last row it moves to the next page and
+    /// opens its first message. On page 3 of 3 with the last row selected it does nothing.
+    /// </summary>
+    [RelayCommand]private async Task OpenNextMessageAsync()
+    {
+        var index=SelectedIndex;
+        if(index<0)return;
+        if(index<Messages.Count-1){var nextId=Messages[index+1].Id;await RunAsync(()=>OpenByIdAsync(nextId));return;}
+        if(CurrentPage>=LastPage)return;
+        CurrentPage++;
+        await RunAsync(async()=>{await LoadPageAsync();if(Messages.Count>0)await OpenByIdAsync(Messages[0].Id);});
+    }
+    /// <summary>
+    /// Opens the row above the selected message; from the first row it moves to the previous page
+    /// and opens its last message. On page 1 with the first row selected it does nothing.
+    /// </summary>
+    [RelayCommand]private async Task OpenPreviousMessageAsync()
+    {
+        var index=SelectedIndex;
+        if(index<0)return;
+        if(index>0){var previousId=Messages[index-1].Id;await RunAsync(()=>OpenByIdAsync(previousId));return;}
+        if(CurrentPage<=1)return;
+        CurrentPage--;
+        await RunAsync(async()=>{await LoadPageAsync();if(Messages.Count>0)await OpenByIdAsync(Messages[Messages.Count-1].Id);});
+    }
+    /// <summary>
     /// Only absolute http or https URLs are opened; null, relative or other-scheme values are
     /// ignored. UseShellExecute hands the URL to the system's default handler.
     /// </summary>
